The needs HUD fails badly when the scene is set up wrong. If no object carries the Player tag, or that object has no PlayerInfo, every frame throws a bare NullReferenceException. If one of the five bar images is unassigned, the exception also stops everything after it. Water, food and WC then no longer drain health, the markers and kill count stop updating, and nothing says which field is missing. A maximum of zero or less fills a bar with a meaningless value.

Each of these cases should log one clear error naming the problem. A broken bar should not stop the rest of the needs logic.

Update starts by chaining GameObject.FindWithTag("Player") straight into GetComponent<PlayerInfo>(). Then it writes five fill amounts as plain divisions, such as healthGui.fillAmount = player.Health / player.maxHealth. Nothing on that path checks anything. A missing tagged object gives a NullReferenceException on the first line of every frame, and a missing component gives one at the first line that reads player. An unassigned Image gives one on its fill line. The console shows the same stack trace each frame and never names the tag, the component or the inspector field that needs fixing.

The unassigned image is the worse case. Update is one straight run, so an exception at WCGui.fillAmount ends the frame there. The Strom bar, the water, food and WC drain, the Dead calls, the danger and power markers and Killstext are all skipped for as long as the field stays empty. A cosmetic wiring mistake therefore turns off the survival rules. The program builds this component in code and wires its fields there, so a field that wiring misses is a realistic failure.

The maxima are the third gap. The capping comment holds for positive maxima: Health 120 with maxHealth 100 becomes 100 and fills 1, both now and after the change. With maxStrom at 0, Strom is capped to 0 and the fill is 0 / 0. A negative value over a zero maximum gives an infinity. Neither is a fraction the bar can mean anything by, and no message points at the bad maximum.

I keep the lookup in Update and split it so each failure gets its own message. If FindWithTag returns null, I report that no object tagged "Player" exists and return. If GetComponent returns null, I report that the tagged object lacks PlayerInfo and return. Returning is honest here. Without a PlayerInfo there are no values to cap, draw or drain, and today the frame ends at that point anyway, only through an exception. One alternative is to look the player up once in Start and cache it. That would change when a player spawned later gets picked up, which is not what this task is about.

For the bars, I route all five fill assignments through one small method. It takes the Image, a readable name, the value and the maximum. If the Image is null, it reports the field name and returns, and Update carries on to the next bar and to the drain logic. If the maximum is zero or below, it reports the name and value and sets the fill to 0, so the bar shows empty rather than NaN. Otherwise it performs exactly the division that stands there now. The Mathf.Min capping lines stay in front of each call, so the capping comment stays true. I use names like "healthGui" because those match what someone sees in the inspector.

These checks run every frame, so logging each time would bury the console. Reporting goes through a second method that logs with Debug.LogError, prefixed with the class name and passing this as context. It only logs the first time a given message appears, tracked in a HashSet<string>, which needs a System.Collections.Generic import. Including the maximum's value in the message means a different bad value is reported again, which is useful. A steady misconfiguration produces a single line.

Two examples show the difference. With WCGui unassigned and Wasser at 0.3, the present code throws at the WC fill line, and the water block never runs, so health is not drained. With the change, one error names WCGui, DangerW lights, health drops by 0.5 * Time.deltaTime and Wasser snaps to 0 as the later code directs. With maxStrom 0, today StromGui gets 0 / 0. Afterwards it gets 0, and the log says StromGui has a maximum of 0.

Tests should pin down four things. First, a scene with no tagged player logs the missing-tag error once over several frames and throws nothing. Second, a tagged object without PlayerInfo logs its own distinct message. Third, a null bar still lets the water, food and WC blocks change Health. Fourth, a zero maximum yields a fill of exactly 0 and a single error. With everything wired correctly, the fill values, markers and kill text must come out as they do today. The public fields used by the startup wiring keep their names and types.

@@ -4,6 +4,7 @@
  * drain health over time, light a danger marker and call Dead once health reaches zero. Power
  * level switches the on, off and danger markers, and the kill count is written to a text field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,24 +29,35 @@
 
     public void Update () {
 
-        PlayerInfo player = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            ReportOnce("no GameObject tagged \"Player\" was found, so the needs are not updated.");
+            return;
+        }
+        PlayerInfo player = playerObject.GetComponent<PlayerInfo>();
+        if (player == null)
+        {
+            ReportOnce("the GameObject tagged \"Player\" (" + playerObject.name + ") has no PlayerInfo component, so the needs are not updated.");
+            return;
+        }
 
         // Capping before the fill keeps fractions at most 1: Health 120 with maxHealth 100 becomes
         // 100 and fills the bar completely.
         player.Health = Mathf.Min(player.Health, player.maxHealth);
-        healthGui.fillAmount = player.Health / player.maxHealth;
+        SetFill(healthGui, "healthGui", player.Health, player.maxHealth);
 
         player. Wasser = Mathf.Min(player.Wasser, player.maxWasser);
-        WasserGui.fillAmount = player.Wasser / player.maxWasser;
+        SetFill(WasserGui, "WasserGui", player.Wasser, player.maxWasser);
 
         player.Essen = Mathf.Min(player.Essen, player.maxEssen);
-        EssenGui.fillAmount = player.Essen / player.maxEssen;
+        SetFill(EssenGui, "EssenGui", player.Essen, player.maxEssen);
 
         player.WC = Mathf.Min(player.WC, player.maxWC);
-        WCGui.fillAmount = player.WC / player.maxWC;
+        SetFill(WCGui, "WCGui", player.WC, player.maxWC);
 
         player.Strom = Mathf.Min(player.Strom, player.maxStrom);
-        StromGui.fillAmount = player.Strom / player.maxStrom;
+        SetFill(StromGui, "StromGui", player.Strom, player.maxStrom);
 
         // Water at or below 0.5 is treated as empty: it snaps to 0 and health drains 0.5 per
         // second until water rises above 0.5 again.
@@ -127,4 +139,33 @@
         Killstext.text = " " + player.Kills;
     }
 
+    // Problems already logged, so a misconfiguration is reported once instead of every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Bedurfnisse: " + problem, this);
+        }
+    }
+
+    // A missing bar is skipped so the rest of Update still runs; a maximum of 0 or less shows the
+    // bar empty instead of dividing by it.
+    private void SetFill(Image bar, string barName, float value, float max)
+    {
+        if (bar == null)
+        {
+            ReportOnce(barName + " is not assigned, so its bar is skipped.");
+            return;
+        }
+        if (max <= 0)
+        {
+            ReportOnce(barName + " has a maximum of " + max + "; it must be above 0, so the bar is shown empty.");
+            bar.fillAmount = 0;
+            return;
+        }
+        bar.fillAmount = value / max;
+    }
+
 }
